When a measure operand points at a tool that is no longer in the inspection, or at an operand that tool does not have, the display texts keep whatever they said before. An operator then reads the coordinates of an earlier reference as if they were current. A caller also cannot tell a good reference from a broken one except by interpreting the text. Make the texts show a dash in those two cases, and let callers and bound views learn whether the last lookup succeeded and, if not, why. Texts for all other cases stay as they are.

The lookup in UpdateReferencedValues has two early exits. The first is taken when no tool in the inspection has an InstanceLifeTimeID equal to the ToolId of the actual value. The second is taken when the tool exists but GetDataValue returns null for the operand id. Both simply return, and the comments beside them say outright that the display strings keep their previous text. That is the core of the problem: a failed lookup leaves the result of the last successful one on display.

Stale text is worse here than empty text, because the strings are coordinates. Nothing in a pair of numbers says that it belongs to a reference that has since been replaced. Someone checking a measurement setup has no reason to doubt it, and a wrong operand can pass for a working one.

The second half of the need is that the outcome of the lookup is never kept in a form a caller can use. The method knows exactly why it stopped, and then forgets it. A view that wants to mark a broken reference has only the strings to go on, and a dash already has a meaning: the default branch writes it for object types that offer no coordinates. Once the two failures show a dash as well, the text alone is even less able to separate the causes, so the two halves belong together.

I therefore record the outcome as a value of its own. A plain boolean would cover the question of whether the reference works, but not what to do about it. A missing tool calls for picking another tool, a missing operand for picking another result of the same tool, and an index beyond the list may only mean that the current image produced fewer elements. An enumeration, MeasureOperandReferenceStatus, keeps these apart, and IsReferenceResolved sits beside it for bindings that only need yes or no.

Throwing from the lookup is the obvious alternative, and I reject it. The lookup also runs from a property change on the referenced value, so an exception would surface inside another object's notification. A reference that cannot be resolved is an ordinary state while an inspection is being set up, and a readable state suits it better than an error path.

The enumeration starts with NotEvaluated, which is what a fresh object reports. Its strings start out empty, and claiming at that point that a tool is missing would be untrue, since nobody has looked. The first lookup replaces it with one of the other five values, and no path leads back to it. I put the type at namespace level because the property that carries it is called ReferenceStatus and callers need a type name that reads well outside this class.

For the index check I want one place rather than a status assignment in every branch that reads a list. The local count is already declared ahead of the switch, so I make it nullable and start it at null. A branch that handles a list gives it a value, and a branch that does not leaves it null. After the switch, a count that is present is compared with the one-based element index, and anything below 1 or above the count becomes ElementOutOfRange. The branches themselves need no change, because comparing an integer with a nullable one that holds a value gives the same answer as before.

Take a reference to tool 3 that resolves, followed by a change to tool 9, which the inspection does not contain. Under the present lines the match yields null, the referenced value is dropped, and the method returns with the point text of tool 3 still in place. Under the new lines all six strings become a dash, ReferenceStatus becomes ToolNotFound and IsReferenceResolved turns false. If tool 9 exists but lacks the requested operand, the strings go the same way and the status is OperandNotFound.

For the index, suppose the referenced list holds three elements. An element index of 3 satisfies both bounds and the status is Resolved. An index of 4 is greater than the count and an index of 0 is less than 1, so both give ElementOutOfRange. Today none of these outcomes is reported as anything but text. What the string says for a bad index is still decided by the branch for that type, and I leave those texts alone since they already show no coordinates.

A measure result needs a little thought. It is a single result rather than a list, so the element index has no bearing on it and its branch should leave count at null. The status then stays Resolved whatever the index is, which is right: the coordinates are there. An object type that falls through to the default branch is different again. The operand exists, but nothing can be shown for it, so it gets UnsupportedType and keeps the dashes it has today.

The order of notifications matters to anyone who listens. The strings are written first and the status last, so a handler for the status always finds strings that match it. In the successful path the status is also set before the handler is attached again and before the announcement that follows it, so those listeners see a complete picture too. The status setter stays silent when nothing changes, because the lookup can run on every new result and a steady state should not make bound views re-evaluate. When it does change, it announces both ReferenceStatus and IsReferenceResolved, since the second is derived from the first.

The default branch already writes six dashes, and the two early exits now need the same six. I move them into ClearReferencedValues and call it from all three places, in the order the default branch uses now, so that branch sends the same string notifications as before. A string added later then has one place where it is reset. The comments that promise unchanged text, and the description at the top that speaks only of formatting, have to be corrected with the behaviour.

There are two visible consequences I accept. An object whose very first lookup fails goes from empty strings to dashes, which follows from showing a dash for a missing tool. The other is a limit: removing a tool does not by itself trigger a lookup here, so the status describes the last lookup and not the live inspection, and I word its description that way. Following changes to the inspection's tool list would need knowledge of how it announces them, which is a separate matter. The constructor keeps its parameters, so DataValueSet creates these objects exactly as it does now, and Tool still injects its list of possible entries.

A test should first resolve a reference and then point it at an absent tool, checking that every string is a dash and that the status is ToolNotFound; starting from an unresolved object would miss the stale text entirely. The same goes for an absent operand. Around a list of three, indexes 0, 1, 3 and 4 pin both bounds. I would add an unsupported type, a measure result with index 0, a fresh object reporting NotEvaluated, and a repeated lookup with the same outcome that raises no second status notification. Finally, returning from a missing tool to a valid one should bring the status back to Resolved with coordinates in the text.

@@ -3,8 +3,10 @@
  * one-based element index, and turns it into display text. The triple arrives as three 32-bit
  * integers from the binary stream, or through the pending and actual synch. It is copied field by
  * field into owned objects, after which UpdateReferencedValues finds the tool in the sensor's
- * inspection, fetches the operand's data value, and formats the point, line and value strings. A
- * subscription to that value's PropertyChanged reformats them whenever its ActualValue changes.
+ * inspection, fetches the operand's data value, formats the point, line and value strings, and
+ * records in ReferenceStatus whether the element was found. When the tool or the operand is missing,
+ * the strings become '-'. A subscription to that value's PropertyChanged repeats the lookup whenever
+ * its ActualValue changes.
  * Writing back sends the pending triple as text.
  */
 using System;
@@ -22,17 +24,83 @@
 namespace BelveTor.Model.Values
 {
     /// <summary>
+    /// Outcome of the last lookup of the element that a MeasureOperandValue refers to
+    /// </summary>
+    public enum MeasureOperandReferenceStatus
+    {
+        /// <summary>
+        /// No lookup has been made yet, the display strings are still empty
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// The referenced result was found and its coordinates are displayed
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// The inspection has no tool with the referenced tool id
+        /// </summary>
+        ToolNotFound,
+
+        /// <summary>
+        /// The tool exists, but has no data value for the referenced operand id
+        /// </summary>
+        OperandNotFound,
+
+        /// <summary>
+        /// The operand is a list, and the one-based element index lies outside of it
+        /// </summary>
+        ElementOutOfRange,
+
+        /// <summary>
+        /// The operand exists, but its object type offers no coordinates to display
+        /// </summary>
+        UnsupportedType
+    }
+
+    /// <summary>
     /// Substitution data value
     /// </summary>
     public class MeasureOperandValue : DataValue
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private MeasureOperandReferenceStatus _ReferenceStatus = MeasureOperandReferenceStatus.NotEvaluated;
+        /// <summary>
+        /// Tells whether the last lookup found the referenced element and, if not, why. It is set
+        /// after the display strings, so a listener finds strings that match the status.
+        /// </summary>
+        public MeasureOperandReferenceStatus ReferenceStatus
+        {
+            get { return _ReferenceStatus; }
+            private set
+            {
+                // The lookup can run on every new result, so an unchanged status stays silent.
+                if (_ReferenceStatus != value)
+                {
+                    _ReferenceStatus = value;
+                    FirePropertyChanged("ReferenceStatus");
+                    FirePropertyChanged("IsReferenceResolved");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last lookup found the referenced element. Changes along with
+        /// ReferenceStatus.
+        /// </summary>
+        public bool IsReferenceResolved
+        {
+            get { return _ReferenceStatus == MeasureOperandReferenceStatus.Resolved; }
+        }
+
         // string position values
         private string _ReferencedValue = "";
         /// <summary>
         /// Combined display text: the formatted point for list types, 'line and point' for measure
-        /// results, and '-' for other types. Each setter here raises its own PropertyChanged.
+        /// results, and '-' for other types or when the tool or operand is not found. Each string
+        /// setter here raises its own PropertyChanged.
         /// </summary>
         public string ReferencedValue
         {
@@ -72,6 +140,19 @@
         EdgeListValue.Edge_T edge;
         ObjectListValue.Object_T objectT;
 
+        /// <summary>
+        /// Sets every display string to '-', for a reference that yields no coordinates.
+        /// </summary>
+        private void ClearReferencedValues()
+        {
+            ReferencedSegmentStart = "-";
+            ReferencedSegmentEnd = "-";
+            ReferencedSegmentMid = "-";
+            ReferencedLine = "-";
+            ReferencedPoint = "-";
+            ReferencedValue = "-";
+        }
+
         private void UpdateReferencedValues()
         {
             // Detach first, because a handler is attached again at the end. Without this, every
@@ -84,24 +165,31 @@
             // find the inspection tool
             referencedTool = _sensor.Inspection.Tools.FirstOrDefault(t => t.InstanceLifeTimeID == ActualValue.ToolId);
             // Tools are matched by InstanceLifeTimeID against ToolId. With no match, the reference
-            // is dropped and the display strings keep their previous text.
+            // is dropped and the display strings become '-', so that no coordinates of an earlier
+            // reference remain.
             if (referencedTool == null)
             {
                 referencedDataValue = null;
+                ClearReferencedValues();
+                ReferenceStatus = MeasureOperandReferenceStatus.ToolNotFound;
                 return;
             }
 
             // Its dataValue depends on the operandNumericId
             referencedDataValue = referencedTool.GetDataValue(ActualValue.OperandNumericId);
 
-            // A tool without this operand also stops here, unsubscribed, with the strings
-            // unchanged.
+            // A tool without this operand also stops here, unsubscribed, with the strings set
+            // to '-'.
             if (referencedDataValue == null)
             {
+                ClearReferencedValues();
+                ReferenceStatus = MeasureOperandReferenceStatus.OperandNotFound;
                 return;
             }
 
-            int count;
+            MeasureOperandReferenceStatus status = MeasureOperandReferenceStatus.Resolved;
+            // Only the list types assign a count; it stays null where no element index applies.
+            int? count = null;
             // Every case sets all five strings, and the three segment strings become '-' in each
             // case.
             switch (referencedDataValue.ObjectType)
@@ -212,14 +300,18 @@
                 // Other object types keep the subscription too, so a later ActualValue change
                 // re-runs this switch and lands here again.
                 default:
-                    ReferencedSegmentStart = "-";
-                    ReferencedSegmentEnd = "-";
-                    ReferencedSegmentMid = "-";
-                    ReferencedLine = "-";
-                    ReferencedPoint = "-";
-                    ReferencedValue = "-";
-                    break;
-            }
+                    ClearReferencedValues();
+                    status = MeasureOperandReferenceStatus.UnsupportedType;
+                    break;
+            }
+
+            // Same one-based bounds as in the list cases above.
+            if (count.HasValue && (ActualValue.ElementIndex < 1 || ActualValue.ElementIndex > count.Value))
+            {
+                status = MeasureOperandReferenceStatus.ElementOutOfRange;
+            }
+            ReferenceStatus = status;
+
             if (referencedDataValue != null)
             {
                 // Subscribes only after formatting; the change is announced as PendingValue, not
